The tests for the tsolmat2 request page only ever have one request in LibPed. A change or delete that ignored the request number and hit every row would therefore still pass, and so would a fine-payment check that blocked every delete. I want another reader's request in the table throughout, with every step shown to leave it intact. Also cover moving from one request to another in the same session, a payment blocking only the request it names, and a change refused for lacking a check-out type. No existing check may get weaker.

The weakness is in what LibPed contains while these tests run. Setup seeds a catalogue record, one copy and two readers, but no request, so the only row in LibPed is the one the test has just confirmed. Every statement the page runs against that table then has exactly one possible target. The tests can show that something happened to a row, but not that it happened to the right one.

Take the delete step. Today LibPed holds request 1 alone, Eliminar is posted, and the check is that COUNT(*) is 0. If the page's delete lost its condition on LPeNumSol, the table would go from one row to none and the check would pass just the same. With request 9 also present, a correct delete goes from two rows to one, while the broken one goes from two to none and fails against an expected total of 1.

The change step has the same blind spot. It reads ReLLecCod and MrcTmpPrs where LPeNumSol is 1 and expects L02 and 5. An update that wrote those values to every row satisfies both checks today. With a second request stored as INV-2, L03 and 8, that update would leave L02 and 5 in request 9 as well, and comparing request 9 with its original values exposes it.

So the core of the work is a bystander row. I put it in Setup rather than in one dedicated test, because the question of whether a step touched anything else applies to every step. Each existing test then gets the stronger check almost for free, and a new test cannot forget to arrange it.

How to create that row matters. A direct INSERT into LibPed would be shorter, but I would have to know which of its columns are mandatory and what they may hold, and I would be guessing at some of that. Posting a full request through the page, as the tests already do, gives a row shaped exactly as the application shapes it. Setup asserts the "Los datos se agregaron" message, so if the seeding itself fails, the test stops there with a clear cause.

That seeding post uses its own session collection. The page keeps state between posts in the session, and the collection Setup returns ought to be as empty as it is now. If the bystander were confirmed in the same session, each test would begin with leftovers from request 9, which would be a different scenario from a reader opening the page fresh.

The bystander also gets its own copy and its own reader. The page may well have rules about a copy already requested, or about one reader holding several requests; that is still to be checked, and I do not want these tests to depend on it. Distinct values have a second benefit: L03 differs both from the L01 a request starts with and from the L02 it is changed to, so no mix-up can look correct by coincidence. Loan therefore takes an optional copy that defaults to INV-1, and the existing calls with two arguments keep their meaning.

For reading rows back I want one comparison per request instead of one per column. Row joins the copy, the reader and MrcTmpPrs, so Loan(1, "L01") should be stored as "INV-1|L01|8" and, after the change, as "INV-1|L02|5". It trims the two text columns, as the present checks do, and converts the number as the present check on 5 does. I limit it to these three columns because they are the ones the tests already read by name; the dates and the type would need column names I would only be inferring.

This sharpens the insert step too. At the moment it reads back only MrcNumInv, so a wrong reader or a wrong MrcTmpPrs is not noticed at that point. Comparing the whole string keeps the INV-1 check and adds the other two. The change step likewise now confirms that the copy stays INV-1 while the reader and the number move.

CheckOther pairs the total number of rows with the state of request 9, and the pair is needed. The total alone would accept a delete that removed the wrong request, since one row would still be left. The bystander alone would accept a delete that removed nothing. Together, a total of 1 with request 9 intact means request 1 is gone. In the refused insert the expected total moves from 0 to 1 for the same reason: only the bystander may be there, so the check is no looser than before.

The fine-payment rule needs its own case. The present test inserts an AboMulLec row naming request 3 and sees the delete of request 3 refused, but a page that refused whenever AboMulLec had any row at all would produce the same message. So I store the same payment and then delete request 9, which has none. That has to succeed with "Los datos se eliminaron", leaving a single row, and request 3 has to remain "INV-1|L01|8".

Refusal for a missing check-out type is covered today only for a new request, where nothing written means no row. On an existing request it means the old values survive, which is a different thing to get wrong. I load request 4, post L02 and 5 with LPETIPPRE blank, and expect the same message with the row still "INV-1|L01|8". I am assuming the page applies the same rule to a change as to an insert; that is the probable reading of a rule about the request itself, and if it turns out otherwise the test has found a real gap.

The last case is about session state. In the present tests, a load always names the request that was just confirmed, so state carried over from a previous request cannot show. Loading request 1 and then request 9 in one session, I expect INV-2 and the third reader's name on the page. Confirming with MRCTMPPRS set to 5 must then give "INV-2|L03|5" for request 9 and leave request 1 at "INV-1|L01|8". If the key or the old values from the first request lingered, one of those comparisons would fail. CheckOther does not fit here, as request 9 is the one being changed, so this test and the payment one state their totals directly.

The comments need to follow. The opening description lists what Setup seeds, the class summary says what is covered, and Loan's summary says only the number and the reader vary; each would be false or incomplete otherwise. The cost is two more page requests for every test, which seems a fair price for checks that can tell one request from another.

@@ -1,6 +1,7 @@
 /*
  * Drives tsolmat2.aspx through WebRequest.Run the way a browser would. Setup empties the database
- * and seeds catalogue record 10, its copy INV-1 and readers L01 and L02. Each test then fetches
+ * and seeds catalogue record 10, its copies INV-1 and INV-2, readers L01, L02 and L03, and request
+ * 9, a row that steps on any other request must leave alone. Each test then fetches
  * the page and uses Form and Attr to scrape the fields the browser would send back. Post
  * overwrites the chosen fields, names the event and submits, always with the same session
  * collection so the page keeps its state between posts. Every step checks both the message
@@ -16,7 +17,8 @@
 /// <summary>Part 344: tsolmat2, the request by inventory number on LibPed (keyed by request number) as
 /// the web app serves it: Confirmar inserts a request of a copy by a reader, shows it again with the
 /// copy's title, changes it, and Eliminar deletes it; a request with no check-out type is refused
-/// with nothing written; a delete is refused while AboMulLec names the request.</summary>
+/// with nothing written; a delete is refused while AboMulLec names the request. A second request is
+/// always stored, so that a step reaching any row but its own is caught.</summary>
 public class Part344Tests
 {
 	/// <summary>
@@ -69,17 +71,43 @@
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [CtgMar] ([MrcCodMrc], [MrcSigTop], [MrcNomAut], [MrcTitMat], [MrcSerMat]) VALUES (10, 'R 001', 'GARCIA MARQUEZ', 'CIEN ANOS DE SOLEDAD', 'NOVELA')");
-		TestDb.Exec("INSERT INTO [CtgMar1] ([MrcCodMrc], [MrcNumInv], [MrcEstDis], [MrcLugMrc], [MrcDisPre]) VALUES (10, 'INV-1', 1, 12, 1)");
-		TestDb.Exec("INSERT INTO [RegLec] ([ReLLecCod], [ReLLecNom], [ReLLecSan]) VALUES ('L01', 'ANA PEREZ', 0), ('L02', 'LUIS GOMEZ', 1)");
+		TestDb.Exec("INSERT INTO [CtgMar1] ([MrcCodMrc], [MrcNumInv], [MrcEstDis], [MrcLugMrc], [MrcDisPre]) VALUES (10, 'INV-1', 1, 12, 1), (10, 'INV-2', 1, 12, 1)");
+		TestDb.Exec("INSERT INTO [RegLec] ([ReLLecCod], [ReLLecNom], [ReLLecSan]) VALUES ('L01', 'ANA PEREZ', 0), ('L02', 'LUIS GOMEZ', 1), ('L03', 'LECTOR TRES', 0)");
+		// Request 9 goes in through the page, so its row is complete, and in a session of its own,
+		// so the one handed to the test is still empty.
+		var other = new SessionStateItemCollection();
+		WebRequest blank = WebRequest.Run("/tsolmat2.aspx", other);
+		Assert.Contains("Los datos se agregaron", Text(Post(blank, other, "EENTER.", Loan(9, "L03", "INV-2"))));
 		return new SessionStateItemCollection();
 	}
 
 	/// <summary>
-	/// Gives every field of a request of copy INV-1 of record 10; only the request number and the
-	/// reader vary. For example, Loan(1, "L01") asks for request 1 by ANA PEREZ with check-out type
-	/// "D".
-	/// </summary>
-	static string[] Loan(int number, string reader) => new[] { "LPENUMSOL", number.ToString(), "MRCCODMRC", "10", "MRCNUMINV", "INV-1",
+	/// Reads a stored request as "copy|reader|MrcTmpPrs"; Loan(1, "L01") is stored as "INV-1|L01|8".
+	/// </summary>
+	static string Row(int number)
+	{
+		string from = " FROM [LibPed] WHERE [LPeNumSol] = " + number;
+		// Trim drops any padding the stored columns keep.
+		return Convert.ToString(TestDb.Scalar("SELECT [MrcNumInv]" + from)).Trim()
+			+ "|" + Convert.ToString(TestDb.Scalar("SELECT [ReLLecCod]" + from)).Trim()
+			+ "|" + Convert.ToInt64(TestDb.Scalar("SELECT [MrcTmpPrs]" + from));
+	}
+
+	/// <summary>
+	/// Checks how many requests LibPed holds in all, and that request 9 is still as Setup stored it.
+	/// </summary>
+	static void CheckOther(long total)
+	{
+		Assert.Equal(total, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")));
+		Assert.Equal("INV-2|L03|8", Row(9));
+	}
+
+	/// <summary>
+	/// Gives every field of a request of a copy of record 10, INV-1 unless another is named; only the
+	/// number, reader and copy vary. For example, Loan(1, "L01") asks for request 1 by ANA PEREZ with
+	/// check-out type "D".
+	/// </summary>
+	static string[] Loan(int number, string reader, string copy = "INV-1") => new[] { "LPENUMSOL", number.ToString(), "MRCCODMRC", "10", "MRCNUMINV", copy,
 		"MRCTMPPRS", "8", "RELLECCOD", reader, "LPEFCHPRE", "01/03/26 10:00", "LPEFCHVEN", "09/03/26 10:00", "LPETIPPRE", "D",
 		"LPEESTPRE", "0" };
 
@@ -96,8 +124,8 @@
 		Assert.Equal(200, page.Status);
 		WebRequest added = Post(page, session, "EENTER.", Loan(1, "L01"));
 		Assert.Contains("Los datos se agregaron", Text(added));
-		// Trim drops any padding the stored column keeps.
-		Assert.Equal("INV-1", Convert.ToString(TestDb.Scalar("SELECT [MrcNumInv] FROM [LibPed] WHERE [LPeNumSol] = 1")).Trim());
+		Assert.Equal("INV-1|L01|8", Row(1));
+		CheckOther(2);
 
 		// Posting only the key loads request 1. The title and reader name it shows are looked up
 		// in CtgMar and RegLec through the keys seeded in Setup.
@@ -109,14 +137,15 @@
 		// MRCTMPPRS change. The reply must report a modification, not a second insert.
 		WebRequest changed = Post(loaded, session, "EENTER.", "RELLECCOD", "L02", "MRCTMPPRS", "5");
 		Assert.Contains("Los datos se modificaron", Text(changed));
-		Assert.Equal("L02", Convert.ToString(TestDb.Scalar("SELECT [ReLLecCod] FROM [LibPed] WHERE [LPeNumSol] = 1")).Trim());
-		Assert.Equal(5L, Convert.ToInt64(TestDb.Scalar("SELECT [MrcTmpPrs] FROM [LibPed] WHERE [LPeNumSol] = 1")));
+		Assert.Equal("INV-1|L02|5", Row(1));
+		CheckOther(2);
 
 		// Nothing is overridden, so the key still in the changed page's form names the row to
 		// delete.
 		WebRequest deleted = Post(changed, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(deleted));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")));
+		// One row left, and it is request 9, so request 1 is the one that went.
+		CheckOther(1);
 	}
 
 	[Fact]
@@ -130,7 +159,7 @@
 		pairs[pairs.IndexOf("LPETIPPRE") + 1] = "";
 		WebRequest r = Post(page, session, "EENTER.", pairs.ToArray());
 		Assert.Contains("Insert Check Out type", Text(r));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")));
+		CheckOther(1);
 	}
 
 	[Fact]
@@ -146,6 +175,54 @@
 		WebRequest r = Post(loaded, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en AboMulLec", Text(r));
 		// The refusal must leave the request itself in place.
+		Assert.Equal("INV-1|L01|8", Row(3));
+		CheckOther(2);
+	}
+
+	[Fact]
+	public void AFinePaymentDoesNotBlockTheDeleteOfAnotherRequest()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tsolmat2.aspx", session);
+		WebRequest added = Post(page, session, "EENTER.", Loan(3, "L01"));
+		TestDb.Exec("INSERT INTO [AboMulLec] ([AboNumRec], [LPeNumSol]) VALUES (7, 3)");
+		// The payment names request 3, so request 9 is free to go.
+		WebRequest loaded = Post(added, session, "ESELECT.", "LPENUMSOL", "9");
+		WebRequest r = Post(loaded, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")));
+		Assert.Equal("INV-1|L01|8", Row(3));
+	}
+
+	[Fact]
+	public void AChangeWithNoCheckOutTypeIsRefusedAndTheStoredRequestIsKept()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tsolmat2.aspx", session);
+		WebRequest added = Post(page, session, "EENTER.", Loan(4, "L01"));
+		WebRequest loaded = Post(added, session, "ESELECT.", "LPENUMSOL", "4");
+		WebRequest r = Post(loaded, session, "EENTER.", "RELLECCOD", "L02", "MRCTMPPRS", "5", "LPETIPPRE", "");
+		Assert.Contains("Insert Check Out type", Text(r));
+		Assert.Equal("INV-1|L01|8", Row(4));
+		CheckOther(2);
+	}
+
+	[Fact]
+	public void MovingToAnotherRequestInOneSessionChangesOnlyThatOne()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tsolmat2.aspx", session);
+		WebRequest added = Post(page, session, "EENTER.", Loan(1, "L01"));
+		WebRequest first = Post(added, session, "ESELECT.", "LPENUMSOL", "1");
+		// Everything but the key goes back as request 1 had it, and the reply must replace it all.
+		WebRequest second = Post(first, session, "ESELECT.", "LPENUMSOL", "9");
+		Dictionary<string, string> f = Form(second.Body);
+		Assert.Equal("INV-2", f["MRCNUMINV"].Trim());
+		Assert.Equal("LECTOR TRES", f["RELLECNOM"]);
+		WebRequest changed = Post(second, session, "EENTER.", "MRCTMPPRS", "5");
+		Assert.Contains("Los datos se modificaron", Text(changed));
+		Assert.Equal("INV-2|L03|5", Row(9));
+		Assert.Equal("INV-1|L01|8", Row(1));
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")));
 	}
 }
